The save helper that the map tests start from marks story lines as seen by writing true into every public field of StoryDialogs that is not a Cutscene flag or GameCompleted. That is fragile. A non-bool field makes every save throw. A public static field would be overwritten, with the change carrying over into later tests. A readonly field would be forced as well.

The helper should mark only the save's own writable bool flags. The tests should also pin down what the save holds and what stays unset: the cutscene flags and GameCompleted must start false and be set only by the scenes that play.

SaveAt finishes by looping over typeof(StoryDialogs).GetFields() and calling f.SetValue(p.StoryDialogs, true) for every field whose name does not start with "Cutscene" and is not "GameCompleted". The comment above the loop says this outright: SetValue throws if such a field is not a bool. That reads like a known trap written down rather than something handled, and it is the weakness I want to fix.

There are three ways the loop can go wrong. First, GetFields() with no arguments returns every public field, static and instance alike. If StoryDialogs has a public static bool, the loop writes true into it. SetValue ignores the instance argument for statics, so the value stays in the process and carries into whatever test runs next. The tests then depend on their order. Second, a public field of any other type, such as an int counter or a string, makes SetValue throw ArgumentException when it receives a boxed bool. That field would break every test built on SaveAt, and none of them is about that field. Third, a public readonly instance field would still be written through reflection, which quietly breaks a promise made by the type.

Here is an example. Say StoryDialogs gains a public int that counts how often a dialog was dismissed. Today SaveAt(15, 3, 66) reaches that field in the loop and throws before SaveWith returns. The conflict test, the middle-cutscene test and the chapter 30 test all fail at setup. With the new lines that field is never offered to the loop, because it is not a bool. The save is built, and the int keeps its default.

The fix has two parts. The first is a small enumerator that yields only the flags that really belong to the save: public instance fields whose FieldType is bool and that are not IsInitOnly. Instance fields cannot be const, so asking for BindingFlags.Public | BindingFlags.Instance already rules out literals and statics. The second is a predicate that says whether SaveAt marks a flag as seen. It keeps the two exceptions the file already uses: names starting with "Cutscene", and "GameCompleted". I am also making the StartsWith check ordinal. The plain string overload compares with the current culture, and a prefix check on identifiers should not depend on the culture of the machine running the tests.

I pull both pieces out of the lambda into named helpers on purpose. The new checks have to reproduce exactly the same rule SaveAt applies. If the rule were written twice, once in SaveAt and once in each test, the tests could drift apart from the helper and still pass. With one enumerator and one predicate, the tests assert against the same definition that SaveAt writes with.

I considered a smaller fix: wrap SetValue in a type check inside the existing loop. That would stop the throw, but it leaves statics and readonly fields exposed, and the tests would have no way to name the set of flags. I also considered listing the seen flags by hand. That defeats the point of the reflection, which is that new story lines are covered without touching the tests.

With the helpers in place, the loop in SaveAt becomes a foreach over StoryFields() that sets a field when MarkedSeen(f) is true. I rewrite its comment to explain why the flags are set and where the rule lives. The old remark about SetValue throwing is no longer true. The summary of SaveAt gets a clause saying that only the save's own story flags are touched. To get BindingFlags, FieldInfo and StringComparison I add a using for System.Reflection and spell out System.StringComparison at its call site, as the file already does with System.Collections.Generic.HashSet.

Then I sharpen the checks, without loosening any. The first new test loads the main menu with SaveAt(15, 3, 66), which probably starts no story scene of its own, and walks StoryFields() on the loaded save. Each flag must equal MarkedSeen(f), and the field name is passed as the assertion message so a failure says which flag is wrong. The test also requires at least one flag to be marked seen. Otherwise a StoryDialogs with no bool fields, or a broken filter, would pass without checking anything. It then names Cutscene_Middle and GameCompleted directly as false, because the later tests lean on exactly those two.

The second new test covers the leak. It reads every public static field of StoryDialogs, calls SaveAt(21, 3, 94), and requires each static value to be unchanged. Under the present loop, a public static bool that starts false would read true afterwards, and the test would fail. Under the new lines it stays false. If StoryDialogs has no public statics, the test passes trivially. That is the right outcome, and it keeps guarding if one is ever added.

The cutscene tests get tighter too. LevelFile95PlaysTheMiddleCutscene already checks that Cutscene_Middle is true once the middle cutscene is loaded. Since SaveAt leaves that flag false, the true value must come from the scene. I add a check that every other flag SaveAt left unset is still false. So the middle cutscene must set only its own flag and must not, for example, mark the game completed. The chapter 30 test already asserts that GameCompleted is false while cutscene_end plays, and that the completed message shows on the map afterwards. I add that the flag is then true in the save. The message and the flag should agree, and the test otherwise never sees the flag move from false to true.

Some edge cases. A bool field whose name starts with "Cutscene" but belongs to no scene under test also stays false. That matches what the loop does today. The ordinal comparison changes nothing for these ASCII names under ordinary cultures, so the set of marked flags is the same as now for plain bool instance fields. Private fields were never touched and still are not. The chapter, level, stars and unlock settings above the loop are unchanged, so the saves the map tests build are otherwise identical.

What these tests should pin down is this: SaveAt writes exactly the writable bool instance flags outside the two exceptions, it writes nothing shared across saves, and the cutscene and end flags start false and are set only by the scenes that own them. Every existing assertion stays as it is. The new ones only narrow what counts as passing.

@@ -4,12 +4,14 @@
  * with typed commands and asserts on the loaded scene name, the save's story flags and the labels
  * shown; SaveAt builds the save that the map tests start from.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class CutsceneTests
 {
-    /// <summary>The levels before the active one won with 3 stars, every story line and tutorial seen.</summary>
+    /// <summary>The levels before the active one won with 3 stars, every story line and tutorial seen.
+    /// Only the save's own story flags are touched; shared fields of StoryDialogs are left alone.</summary>
     static string SaveAt(int chapter, int level, int file)
     {
         // For SaveAt(15, 3, 66): chapters 1 to 15 unlocked, levels 1 and 2 of chapter 15 won,
@@ -25,12 +27,26 @@
                 lp.Completed = true; lp.Locked = false; lp.Stars = 3;
             }
             p.Chapter(chapter).Level(level).NeedShowUnlockedAnimation = true;
-            // Public StoryDialogs fields other than the Cutscene ones and GameCompleted are set
-            // true, so the cutscenes under test still play; SetValue throws if such a field is not
-            // a bool.
-            foreach (var f in typeof(StoryDialogs).GetFields())
-                if (!f.Name.StartsWith("Cutscene") && f.Name != "GameCompleted") f.SetValue(p.StoryDialogs, true);
+            // The save's story flags are set true except those MarkedSeen leaves out, so the
+            // cutscenes under test still play; fields that are not writable bool flags of this
+            // save are skipped rather than written.
+            foreach (var f in StoryFields())
+                if (MarkedSeen(f)) f.SetValue(p.StoryDialogs, true);
         });
+    }
+
+    /// <summary>The per-save story flags: public instance bool fields of StoryDialogs that can be written.</summary>
+    static System.Collections.Generic.IEnumerable<FieldInfo> StoryFields()
+    {
+        foreach (var f in typeof(StoryDialogs).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (f.FieldType == typeof(bool) && !f.IsInitOnly) yield return f;
+    }
+
+    /// <summary>Whether SaveAt marks a story flag seen: all but the Cutscene ones and GameCompleted,
+    /// which the scenes under test set themselves.</summary>
+    static bool MarkedSeen(FieldInfo f)
+    {
+        return !f.Name.StartsWith("Cutscene", System.StringComparison.Ordinal) && f.Name != "GameCompleted";
     }
 
     [Fact]
@@ -77,6 +93,10 @@
         new GameRun("map", SaveAt(21, 3, 94)).Do("wait 4");
         Assert.Equal("cutscene_middle", Application.loadedLevelName);
         Assert.True(Main.main.player.SaveData.StoryDialogs.Cutscene_Middle);
+        // The flags SaveAt left unset stay so: the middle cutscene sets only its own.
+        var dialogs = Main.main.player.SaveData.StoryDialogs;
+        foreach (var f in StoryFields())
+            if (!MarkedSeen(f) && f.Name != "Cutscene_Middle") Assert.False((bool)f.GetValue(dialogs), f.Name);
     }
 
     [Fact]
@@ -96,6 +116,8 @@
         run.Do("click btSkip", "wait 6");
         Assert.Equal("map", Application.loadedLevelName);
         Assert.True(run.Shows("Label: You have completed the game!"));
+        // The message and the save agree: the end, not SaveAt, set GameCompleted.
+        Assert.True(Main.main.player.SaveData.StoryDialogs.GameCompleted);
     }
 
     [Fact]
@@ -142,4 +164,32 @@
         Assert.False(snow.activeSelf);
         Assert.True(Main.main.BlockedUITickCount <= 0);
     }
+
+    [Fact]
+    public void SaveAtMarksTheStoryLinesSeenButLeavesTheCutscenesAndTheEndUnplayed()
+    {
+        // The main menu starts no story scene, so the loaded flags are as SaveAt wrote them.
+        new GameRun("mainmenu", SaveAt(15, 3, 66)).Do("wait 4");
+        var dialogs = Main.main.player.SaveData.StoryDialogs;
+        int seen = 0;
+        foreach (var f in StoryFields())
+        {
+            Assert.True((bool)f.GetValue(dialogs) == MarkedSeen(f), f.Name);
+            if (MarkedSeen(f)) seen++;
+        }
+        Assert.True(seen > 0);
+        Assert.False(dialogs.Cutscene_Middle);
+        Assert.False(dialogs.GameCompleted);
+    }
+
+    [Fact]
+    public void SaveAtLeavesTheSharedStoryFieldsAlone()
+    {
+        // Static fields outlive a save; SaveAt must not carry its flags into later tests.
+        var shared = typeof(StoryDialogs).GetFields(BindingFlags.Public | BindingFlags.Static);
+        var before = new object[shared.Length];
+        for (int i = 0; i < shared.Length; i++) before[i] = shared[i].GetValue(null);
+        SaveAt(21, 3, 94);
+        for (int i = 0; i < shared.Length; i++) Assert.Equal(before[i], shared[i].GetValue(null));
+    }
 }
